AudioEngine's Awake repeats the same constructor arguments over and over. Ten of the eleven buses restate the transform and a volume of 1. Eighteen containers (the sanity layers, the static glitch, five ambience beds and eight music beds) repeat the same tail of one channel, no pitch spread, looping and flat. Because of this, the few settings that really differ are hard to spot among the identical ones, and adding another looping bed means copying four positional values correctly. The setup should state only what differs per bus or bed. Every bus and container must be built exactly as it is today, in the same order.

Awake builds eleven `AudioBus` objects, one per line. Each line is `new AudioBus(name, transform, volume)`. The transform is always this component's own, and the volume is always `1f` except for Openings, which gets `0.8f`. Then comes a long run of `Clips` calls, each with six positional arguments: folder, bus, channel count, pitch spread, loop flag and flat flag. Many of these calls differ only in folder and bus.

Some tails repeat exactly. Every sanity layer and `staticglitch` pass `1, 0f, true, true`. So do `ambientfire`, `outsidewind`, `factorybass`, `bassambiance` and `storm`. In the music block, `music1` through `music4`, `tainted`, `tainted2`, `isolate` and `slenderRoam` use that tail as well. That is eighteen calls with an identical tail. The comments above those groups already describe these containers as looping, flat beds. The code just doesn't say it in a way a reader can take in at a glance. A reader has to check four literals per line to confirm that, for example, `thunder` (`2, 0.1f, false, true`) and `rainOutside` (`6, 0f, true, false`) are the odd ones out, and that `nofriendsmusic` (`false, true`) is not a bed even though it sits in the middle of them.

I want two small private helpers. The first, `Bus`, takes a name and an optional volume that defaults to `1f`, and builds the `AudioBus` against `transform`. The second, `LoopBed`, takes a folder and a bus and forwards to `Clips` with `1, 0f, true, true`. With these, the bus block reads as eleven names, and only Openings carries a number. Each bed reads as folder plus bus, and whatever still calls `Clips` directly is by that fact an exception worth reading closely.

I also considered the alternative the code itself hints at: giving `Clips` optional parameters for loop and flat. That doesn't help much. The bed tail sets both flags to true, and channel count and pitch come before them, so every caller would still have to spell out `1, 0f` to reach the flags. A named helper for the one recurring combination is clearer. I also decided against a second helper for the common `1, 0.1f, false, false` one-shots. Those are spread across several buses and mixed with other one-shots that use `0f` or more channels, so a helper there would cut fewer lines and blur more distinctions. The beds form a coherent category the comments already name. The one-shots do not.

Nothing observable may change. `LoopBed` forwards straight into `Clips`, so `Resources.LoadAll("Sounds/" + folder)` and the `new Vector2(-pitch, pitch)` range are computed the same way. The trailing `false, 128, false` stays inside `Clips`. For `san1`, today's line passes "Player/Sanity/san1", Sanity, 1, 0f, true, true. The new `LoopBed("Player/Sanity/san1", Sanity)` passes exactly those six values. The result is a container loaded from "Sounds/Player/Sanity/san1" with one channel, a pitch range of (-0, 0), looping and flat. For the buses, `Bus("Openings", 0.8f)` still yields `new AudioBus("Openings", transform, 0.8f)`, and `Bus("Player")` yields `new AudioBus("Player", transform, 1f)`.

Order matters. Each bus probably creates its child object when constructed, and containers are created against buses that must already exist. So I keep every statement in its current position: the same bus order, and every bed in the same slot among its non-bed neighbours. In the music block, `withinsight` and `nofriendsmusic` stay between `music4` and `tainted`, unchanged, and the surrounding comment about which music loops stays true. The sanity comment ("all loop and are all flat, on their own bus") and the ambience comment also remain accurate. The note that every bus starts at 1 except Openings at 0.8 now matches the code more visibly.

Subclassing needs a check. `MountainAudio` derives from `AudioEngine` and calls `base.Awake()`, then replaces some containers. `Clips` is private, so the subclass presumably builds its replacements some other way. Making both helpers private keeps that arrangement intact. No public field is renamed or retyped, so `Game.audioEngine` users and `Glitch`, which fetches the component from "Intro", see the same fields filled with equivalent objects.

The optional `volume` parameter is fine for Unity's C# level, and since it lives on a private method it never appears in any other caller's signature. The name `Bus` doesn't collide with any member here. The bus fields are Player, Music and so on, and the type is `AudioBus`.

A test would pin down that after Awake each of the eighteen beds has one channel, a zero pitch range, and loop and flat both set. The same test would check that `thunder`, `rainOutside`, `nofriendsmusic`, `creaking` and `charliebreathing` keep their distinct settings, and that Openings alone reports 0.8 volume while the other ten buses report 1. Checking the order of bus children under the transform would guard the ordering concern.

The refactor touches five places: the bus block, the sanity block, the five ambience beds, the music block, and the new helpers beside `Clips`. Every one of them serves the same goal of letting Awake state only what differs.

@@ -45,17 +45,17 @@
 		// container exists.
 		base.Awake();
 		// Every bus starts at volume 1 except Openings, which starts at 0.8.
-		Player = new AudioBus("Player", transform, 1f);
-		WorldInteractions = new AudioBus("WorldInteractions", transform, 1f);
-		Ambiance = new AudioBus("Ambiance", transform, 1f);
-		Lights = new AudioBus("Lights", transform, 1f);
-		Stingers = new AudioBus("Stingers", transform, 1f);
-		Music = new AudioBus("Music", transform, 1f);
-		NonPlayer = new AudioBus("NonPlayer", transform, 1f);
-		FoleySystem = new AudioBus("FoleySystem", transform, 1f);
-		POIs = new AudioBus("POIs", transform, 1f);
-		Sanity = new AudioBus("Sanity", transform, 1f);
-		Openings = new AudioBus("Openings", transform, 0.8f);
+		Player = Bus("Player");
+		WorldInteractions = Bus("WorldInteractions");
+		Ambiance = Bus("Ambiance");
+		Lights = Bus("Lights");
+		Stingers = Bus("Stingers");
+		Music = Bus("Music");
+		NonPlayer = Bus("NonPlayer");
+		FoleySystem = Bus("FoleySystem");
+		POIs = Bus("POIs");
+		Sanity = Bus("Sanity");
+		Openings = Bus("Openings", 0.8f);
 
 		// The Clips arguments, in order, are the folder under Sounds, the bus, a channel count, a
 		// pitch spread, a loop flag and the flat flag. For example, 2 and 0.05 here hand
@@ -81,11 +81,11 @@
 		flashbackinstruct = Clips("Voice/Flashback/Instruct", Player, 1, 0f, false, true);
 
 		// The sanity layers and the static glitch all loop and are all flat, on their own bus.
-		scared = Clips("Player/Sanity/Scared", Sanity, 1, 0f, true, true);
-		san1 = Clips("Player/Sanity/san1", Sanity, 1, 0f, true, true);
-		san2 = Clips("Player/Sanity/san2", Sanity, 1, 0f, true, true);
-		san3 = Clips("Player/Sanity/san3", Sanity, 1, 0f, true, true);
-		staticglitch = Clips("Camera/static", Sanity, 1, 0f, true, true);
+		scared = LoopBed("Player/Sanity/Scared", Sanity);
+		san1 = LoopBed("Player/Sanity/san1", Sanity);
+		san2 = LoopBed("Player/Sanity/san2", Sanity);
+		san3 = LoopBed("Player/Sanity/san3", Sanity);
+		staticglitch = LoopBed("Camera/static", Sanity);
 
 		// Door sounds get five channels each.
 		doorHandle = Clips("World/Door/Handle", WorldInteractions, 5, 0.1f, false, false);
@@ -106,11 +106,11 @@
 
 		// AmbientScript's Bed starts, stops and re-levels ambientfire, outsidewind and storm every
 		// second, so these three loop.
-		ambientfire = Clips("Ambiance/Mountains/fire", Ambiance, 1, 0f, true, true);
-		outsidewind = Clips("Ambiance/Wind/Outside", Ambiance, 1, 0f, true, true);
-		factorybass = Clips("Ambiance/Facility/Bass", Ambiance, 1, 0f, true, true);
-		bassambiance = Clips("Ambiance/Bass", Ambiance, 1, 0f, true, true);
-		storm = Clips("Ambiance/Storm", Ambiance, 1, 0f, true, true);
+		ambientfire = LoopBed("Ambiance/Mountains/fire", Ambiance);
+		outsidewind = LoopBed("Ambiance/Wind/Outside", Ambiance);
+		factorybass = LoopBed("Ambiance/Facility/Bass", Ambiance);
+		bassambiance = LoopBed("Ambiance/Bass", Ambiance);
+		storm = LoopBed("Ambiance/Storm", Ambiance);
 		// Thunder is the one non-looping container in this group, with two channels and a pitch
 		// spread.
 		thunder = Clips("Ambiance/Thunder", Ambiance, 2, 0.1f, false, true);
@@ -120,16 +120,16 @@
 
 		// The four final-music beds, along with tainted, tainted2, isolate and slenderRoam, loop.
 		// Withinsight and nofriendsmusic play once.
-		music1 = Clips("Music/Game/sm_final1", Music, 1, 0f, true, true);
-		music2 = Clips("Music/Game/sm_final2", Music, 1, 0f, true, true);
-		music3 = Clips("Music/Game/sm_final3", Music, 1, 0f, true, true);
-		music4 = Clips("Music/Game/sm_final4", Music, 1, 0f, true, true);
+		music1 = LoopBed("Music/Game/sm_final1", Music);
+		music2 = LoopBed("Music/Game/sm_final2", Music);
+		music3 = LoopBed("Music/Game/sm_final3", Music);
+		music4 = LoopBed("Music/Game/sm_final4", Music);
 		withinsight = Clips("Music/Game/withinsight", Music, 1, 0f, false, false);
 		nofriendsmusic = Clips("Music/Game/NoFriends", Music, 1, 0f, false, true);
-		tainted = Clips("Music/Game/tainted", Music, 1, 0f, true, true);
-		tainted2 = Clips("Music/Game/tainted2", Music, 1, 0f, true, true);
-		isolate = Clips("Music/Game/isolate", Music, 1, 0f, true, true);
-		slenderRoam = Clips("Music/Game/SlenderRoam", Music, 1, 0f, true, true);
+		tainted = LoopBed("Music/Game/tainted", Music);
+		tainted2 = LoopBed("Music/Game/tainted2", Music);
+		isolate = LoopBed("Music/Game/isolate", Music);
+		slenderRoam = LoopBed("Music/Game/SlenderRoam", Music);
 		// Both of these sit under Music/Game in the folder tree but play on the Stingers bus.
 		whatisthis = Clips("Music/Game/WhatisThis", Stingers, 1, 0f, false, false);
 		corrupted = Clips("Music/Game/corrupted", Stingers, 1, 0f, false, false);
@@ -201,4 +201,17 @@
 		// the same for every container.
 		return new ClipContainer(Resources.LoadAll("Sounds/" + folder), bus, channels, new Vector2(-pitch, pitch), loop, flat, false, 128, false);
 	}
+
+	private AudioBus Bus(string name, float volume = 1f)
+	{
+		// Each bus is rooted under this transform; only Openings passes a volume other than 1.
+		return new AudioBus(name, transform, volume);
+	}
+
+	private ClipContainer LoopBed(string folder, AudioBus bus)
+	{
+		// A bed is one channel with no pitch spread that loops and is flat, as every sanity layer
+		// and most ambience and music containers are.
+		return Clips(folder, bus, 1, 0f, true, true);
+	}
 }
